The Naida frame-descriptor check in the Pantera program tests is fragile and too loose. The walk over the DAC table can run off the end of the table when the closing entry is missing. The test then dies with an index error instead of saying what is wrong. The checks that split each frame into words and gap bits accept any split, including a gap of a whole word or more and negative values, so a wrong frame layout can still pass. The second Naida test writes the same program but never checks the frame descriptor at all.

The first Naida test finds the number of pauses by walking the DAC table in two-word entries. The loop condition is `i == 0 || (table[i - 1] & 0x100) == 0`. It counts first words flagged 0x002 and stops only after passing an entry whose second word carries 0x100. Nothing in that condition compares `i` with `table.Length`. If the stand-in or the driver ever produces a table without that closing entry, the loop reads past the end of the array and the test fails with an IndexOutOfRangeException. That exception says nothing about the real fault, which is a table with no last entry. An empty table fails the same way, because the `i == 0` branch reads `table[0]` unconditionally.

Take a short example. For a table of two entries, { 0x002, 0, 0, 0x100 }, the present loop counts one pause at i = 0, moves on because table[1] lacks 0x100, counts nothing at i = 2, and then stops because table[3] carries 0x100. The result is 1. For a table of one entry, { 0x002, 0 }, the loop counts one pause, sees that table[1] lacks 0x100, moves to i = 2, and reads table[2], which is outside the array.

I want the walk to do exactly what it does now on well-formed tables and to fail with a clear message on a table that has no closing entry. I will take it out of the test body into a small static helper. It looks at whole pairs only, as long as `i + 1 < table.Length`. It counts the first word and returns as soon as the second word of the same entry carries 0x100. If the loop runs out of pairs first, it fails the test with a message naming the missing entry. On the two-entry table above it returns 1, as before. On the one-entry table the loop ends at i = 2 because 3 is not less than 2, and the test fails with that message rather than an index error. Checking the second word of the current entry, instead of looking back at `table[i - 1]` on the next turn, gives the same stopping point and needs no special case for i = 0.

I fail the test with `Assert.True(false, ...)` because that call works the same across xunit versions, and a message is the whole point here. A `return` follows it only to satisfy the compiler.

The second weakness is in the two relations that check the frame against the pause count: `pauses * 12 - 192 == frame[1] * 12 + frame[2]` and the same with `frame[0]` in place of the first 12, checked against `frame[7]` and `frame[8]`. The comment calls the two halves NOP words and gap bits. That only makes sense if the gap is what is left over after the whole words, so it must lie between 0 and 11. A single sum cannot enforce that. With 20 pauses the target is 20 * 12 - 192 = 48. The present assertion accepts frame[1] = 4 with frame[2] = 0, which is the intended split. It also accepts 3 and 12, 0 and 48, and 5 and -12. A driver that got the division wrong, or that swapped or shifted these words, would still pass as long as the sum came out right.

I will put the split check in a second helper. It asserts that the gap is in the range 0 to 11, that the word count is not negative, and that words times 12 plus the gap equals the expected total. With the limits in place only one split fits each total: 48 must be 4 words and 0 gap. A total that is not a multiple of 12, such as 50, must be 4 words and 2 gap. Both relations go through this helper, so the update-interval split and the calibration split are held to the same rule. The sum itself stays exactly as before, so nothing that passed for the right reason stops passing.

The non-negative word count also covers an awkward case the old check left open. If the walk found fewer pauses than the overhead allows for, the total would be negative and could be matched only by negative words or gaps. Before, a matching pair of negative values would pass. Now it fails.

I considered asserting bounds on `frame[0]` itself, but nothing in these lines says what range the calibration value should have. The existing check that StimFlags word 6 equals 512 minus `frame[0]`, together with the calibration relation, is the only constraint the test states on `frame[0]`, so I keep those checks and add no bound of my own.

With the walk and the split in helpers, the frame checks form one block: pause count against `frame[5]`, `frame[3]` equal to 16, the two splits, and the StimFlags word. I gather them into a third helper that takes the processor. The first test calls it where the inline block used to be. The PalioGainParams check that follows in that test stays in the test, because it is about gains, not the frame. The comments above the old block described the walk and the relations. They now sit on the helpers, and I reword them so they also state the range the gap must fall in.

The shuffle test also writes the full program to a Naida stand-in through the same `WriteAndRead`. Its hook writes only gain structure 4, after the section is saved. The DAC table, frame descriptor and StimFlags come from `SetParams` and are probably left alone by that hook. Those structures should therefore agree exactly as they do in the first test, yet today nothing looks at them there. Calling the same helper right after `WriteAndRead` covers a second write path at almost no cost. It would also catch a regression where restoring the driver section or the hook's structure write disturbs the frame descriptor. I do not extend the call to the Wolverine test. The 16 in `frame[3]` and the 192 bits of overhead are only stated for Naida here, and I do not want to assume they hold for another processor.

No assertion is dropped or loosened. Every equality that stood before still stands with the same operands: `pauses` against `frame[5]`, 16 against `frame[3]`, both sums, and the StimFlags word. The changes only add the range checks and replace a crash with a readable failure. The types stay as they were. `frame` is still the short array the stand-in returns, the equalities still compare as ints as before, and the range checks compare shorts against short bounds.

The behaviour the tests now pin down has three parts. The DAC table must end with an entry whose second word carries 0x100. Each frame split must be whole words plus a remainder of 0 to 11, and never negative. Both Naida tests must produce a frame descriptor that matches their DAC table. The values the test names promise, such as gains, LEDs and the shuffle order, are untouched.

@@ -49,6 +49,48 @@
             return program.Common.PalioGainParameters.HiProgramGains[p].FrequencyBandGains[b];
         }
 
+        // Walks the two-word entries of the DAC table up to and including the one whose second
+        // word carries 0x100, counting the first words flagged 0x002. The walk never reads past
+        // the table, and a table without that last entry fails the test.
+        private static int PausesInDacTable(short[] table)
+        {
+            int pauses = 0;
+            for (int i = 0; i + 1 < table.Length; i += 2)
+            {
+                pauses += (table[i] & 0x002) != 0 ? 1 : 0;
+                if ((table[i + 1] & 0x100) != 0)
+                {
+                    return pauses;
+                }
+            }
+            Assert.True(false, "The DAC table has no entry whose second word carries 0x100.");
+            return pauses;
+        }
+
+        // The bits are held as whole words of 12 and the gap bits left over, so the gap stays
+        // below 12 and neither part is negative.
+        private static void AssertNopSplit(int bits, short words, short gapBits)
+        {
+            Assert.InRange(gapBits, (short)0, (short)11);
+            Assert.InRange(words, (short)0, short.MaxValue);
+            Assert.Equal(bits, words * 12 + gapBits);
+        }
+
+        // frame[5] must equal the pause count of the DAC table, and frame[3] must be 16. Each
+        // frame less 192 bits of overhead is held in NOP words and gap bits, once for update
+        // interval 12 (frame[1], frame[2]) and once with the calibration value frame[0] in its
+        // place (frame[7], frame[8]).
+        private static void AssertFrameDescriptorMatchesDacTable(StandInProcessor processor)
+        {
+            int pauses = PausesInDacTable(processor.Structure(GenericStructureType.DacTable, 0));
+            short[] frame = processor.Structure(GenericStructureType.FrameDescrParams, 0);
+            Assert.Equal(pauses, frame[5]);
+            Assert.Equal(16, frame[3]);
+            AssertNopSplit(pauses * 12 - 192, frame[1], frame[2]);
+            AssertNopSplit(pauses * frame[0] - 192, frame[7], frame[8]);
+            Assert.Equal(512 - frame[0], processor.Structure(GenericStructureType.StimFlags, 0)[6]);
+        }
+
         // Writes the program as the host does, keeps the driver section and gives it back before reading.
         private StrategyParams WriteAndRead(StandInProcessor processor, System.Action beforeRead)
         {
@@ -69,24 +111,7 @@
             var processor = new StandInProcessor(ProcessorType.Naida);
             StrategyParams read = WriteAndRead(processor, () => { });
 
-            short[] table = processor.Structure(GenericStructureType.DacTable, 0);
-            int pauses = 0;
-            // Walks the two-word entries up to and including the one whose second word carries
-            // 0x100, counting the first words flagged 0x002.
-            for (int i = 0; i == 0 || (table[i - 1] & 0x100) == 0; i += 2)
-            {
-                pauses += (table[i] & 0x002) != 0 ? 1 : 0;
-            }
-            short[] frame = processor.Structure(GenericStructureType.FrameDescrParams, 0);
-            Assert.Equal(pauses, frame[5]);
-            // frame[5] must equal the pause count, and frame[3] must be 16.
-            Assert.Equal(16, frame[3]);
-            // each frame less 192 bits of overhead, in NOP words and gap bits; update interval 12, calibration frame[0]
-            Assert.Equal(pauses * 12 - 192, frame[1] * 12 + frame[2]);
-            // The same relation holds with the calibration value frame[0] in place of the update
-            // interval of 12.
-            Assert.Equal(pauses * frame[0] - 192, frame[7] * 12 + frame[8]);
-            Assert.Equal(512 - frame[0], processor.Structure(GenericStructureType.StimFlags, 0)[6]);
+            AssertFrameDescriptorMatchesDacTable(processor);
             // PalioGainParams structure 3 holds program 3. Its band gains start at word 7, so band
             // 4 reads 34.
             Assert.Equal(3 * 10 + 4, processor.Structure(GenericStructureType.PalioGainParams, 3)[7 + 4]);
@@ -126,6 +151,10 @@
             StrategyParams read = WriteAndRead(processor, () => processor.Execute(
                 DspOpCode.SET_GENERIC_STRUCTURE, new short[] { (short)GenericStructureType.PalioGainParams, 4, 0, 0 }));
 
+            // The hook touches only gain structure 4, so the frame descriptor written with the
+            // program must still match its DAC table.
+            AssertFrameDescriptorMatchesDacTable(processor);
+
             // Read program p gets what was written for program storedAt[p]; for example, program 2
             // reads 41, which was written for program 4.
             int[] storedAt = { 0, 1, 4, 5, 6, 2, 3, 7, 8, 9, 10, 11, 12, 13, 14 };
